Popup bookkeeping goes wrong when popups do not close strictly from the top down. If an earlier popup closes while later ones are still open, a later close can drop the wrong entry from the open order, so Escape no longer targets the popup the player is looking at. Similarly, if a popup is reopened by name while its previous instance is still closing after a force hide, the old instance unregisters the new one, and the popup count reads too low. Each closing popup should remove only its own records, leaving the others correctly tracked.

Two records describe the open popups: m_PopupOrderList, whose last element is the one Escape closes, and m_Popups, keyed by name. ShowPopup adds to both and gives the new popup an Order equal to its index at that moment. RemovePopupReference later receives a name and an order, and uses the order directly as a list index. That holds only while nothing below the popup has left the list. As soon as an earlier popup is removed, everything after it slides down by one, yet those popups keep the Order they were given on opening.

Take A, B and C opened in turn, with Orders 0, 1 and 2. A closes first: the count 3 is greater than 0, slot 0 goes, and the list is B, C with Orders still 1 and 2. Now B closes with 1. The count 2 is greater than 1, so RemoveAt(1) takes out C, and the list holds only B, which has just closed. Escape now looks at B while C is on screen. When C finally closes with 2, the test 1 > 2 fails and B's dead entry stays behind. With renumbering, A's departure gives B Order 0 and C Order 1; B then removes slot 0, C is left alone with Order 0, and Escape still reaches it.

The name map has a related fault. HideAllPopup clears the names at once while the close animations still run, and its comment says explicitly that the same names can be reopened in that window. If A is force-hidden and opened again, the list is old A, new A and the map points at new A. When old A finishes, the present code removes whatever is stored under that name, which is the new instance. CountPopup then reads 0 with a popup on screen, and ShowPopup would accept a second copy. This matters outside the manager: the item shop scene tests CountPopup() <= 0, and the puzzle data manager calls ForceHidePopup.

I fix both at the point of removal. RemovePopupReference takes the popup out of its slot, renumbers from that slot upward, and drops the name only if the map still holds that very popup. In the example above, old A removes slot 0, new A moves from Order 1 to 0, and the name entry stays because it belongs to new A. When new A closes with Order 0, both of its records go and the count returns to 0.

I considered giving each popup a number that never changes and searching the list for it. That would turn Order into something other than an index, and other popup code may rely on it being one. Passing the popup itself to RemovePopupReference would be the clearest identity, but it changes a public signature that popups probably call when they finish closing. Clearing the order list in HideAllPopup is no answer either, because the closing instances would then report orders that point at newly opened popups.

The identity check uses reference equality rather than Unity's overloaded comparison. A popup may already be destroyed when it reports its closing, and Unity treats destroyed objects as equal to null, which is the wrong question here. I want to know whether it is the same instance. The renumbering, on the other hand, uses the ordinary Unity null check so it never writes to a destroyed popup. An order past the end of the list keeps its present meaning: no slot is removed, and the name entry is still released.

One assumption needs checking in the popup base code: the closing popup has to pass its current Order when it reports, not a value saved when the hide began. If it saved the value early, two overlapping closes could still point at the wrong slot, and the name check could then keep an entry that ought to go. Reading the property at the end of the close animation is probably what happens already.

A test should open A, B and C, close A and then B, and confirm that Escape hides C and that the next popup gets Order 1 while C is open. A second should force-hide A, reopen it during the animation, let the old instance finish, and expect CountPopup to stay at 1 and a further ShowPopup of that name to return null. Closing strictly from the top should give the same list and map as today.

@@ -48,7 +48,8 @@
 	private Dictionary<string, UIBase> m_Overlays;
 	private Dictionary<string, UIBase> m_ShareMenus;
 	/// <summary>
-	/// Popups in the order they were opened; the last element is the one Escape closes.
+	/// Popups in the order they were opened; the last element is the one Escape closes. The Order
+	/// of each popup is kept equal to its index here.
 	/// </summary>
 	private List<UIBase> 			   m_PopupOrderList;
 
@@ -105,8 +106,8 @@
 				m_Instance.m_PopupOrderList.Add(component);
 
 				m_Instance.m_Popups.Add(PopupName, component);
-				// Order is the popup's index in the list when it opens: opening A and then B gives
-				// A 0 and B 1.
+				// Order starts as the popup's index in the list: opening A and then B gives A 0 and
+				// B 1. RemovePopupReference lowers it when an earlier popup leaves the list.
 				component.Order = m_Instance.m_PopupOrderList.Count - 1;
 
 				uiBase = m_Instance.m_Popups[PopupName];
@@ -248,16 +249,43 @@
 	}
 	
 	/// <summary>
-	/// Removes the list slot only when order is below the current count, then removes the name
-	/// entry.
+	/// Removes the popup listed at order and renumbers the ones after it. Its name entry is removed
+	/// only if it still belongs to that popup, because the name may have been reopened meanwhile.
+	/// When order is not below the current count, only the name entry is removed.
 	/// </summary>
 	public static void RemovePopupReference(string PopupName, int order){
 		if (m_Instance.m_PopupOrderList.Count > order) {
+			UIBase closedPopup = m_Instance.m_PopupOrderList[order];
 			m_Instance.m_PopupOrderList.RemoveAt(order);
+			m_Instance.RenumberPopups(order);
+
+			if(!m_Instance.IsRegisteredPopup(PopupName, closedPopup))	return;
 		}
 
 		m_Instance.RemoveReference(PopupName, m_Instance.m_Popups);
 	}
+
+	/// <summary>
+	/// Sets Order back to the list index for every popup from startIndex on.
+	/// </summary>
+	private void RenumberPopups(int startIndex)
+	{
+		for(int i = startIndex; i < m_PopupOrderList.Count; ++i)
+		{
+			UIPopup popup = m_PopupOrderList[i] as UIPopup;
+			if(popup != null)	popup.Order = i;
+		}
+	}
+
+	private bool IsRegisteredPopup(string PopupName, UIBase Popup)
+	{
+		if(string.IsNullOrEmpty(PopupName))	return false;
+
+		// Compares references, because Unity's == treats a destroyed popup as null.
+		UIBase registered;
+		return m_Popups.TryGetValue(PopupName, out registered) && object.ReferenceEquals(registered, Popup);
+	}
+
 	private void RemoveReference(string ObjectName, Dictionary<string, UIBase> ReferenceDict)
 	{
 		if(string.IsNullOrEmpty(ObjectName))	return;
@@ -340,7 +368,8 @@
 	/// <summary>
 	/// Starts each popup's close animation and then clears the name map at once. CountPopup
 	/// therefore reads 0, and ShowPopup can reopen the same names while the old instances are still
-	/// closing.
+	/// closing. The old instances stay in the order list until they finish, and they leave the name
+	/// entry of a reopened popup alone.
 	/// </summary>
 	private void HideAllPopup(){
 		foreach(var popup in m_Popups.Values)
